Every pool is filled in a single frame today. The inspector's preload entries are all built during initialisation, and a pool made from a Resources path is created and filled only when something first asks for it, so the cost lands in the middle of play. We want to name Resources paths ahead of time, in the inspector or from code, and have their pools built gradually across frames at a chosen size, with progress a loading screen can read. Asking for a prefab early must still work at once, and clearing the manager must also drop unfinished preloads.

The cost I want to move sits in `NewPool`. It creates the pool object, assigns `ObjectPrefab` and calls `Recache(5)`, so all five instances are made in the call that creates the pool. Nothing there can pause, and whichever frame makes the first request for a prefab pays for all of it.

Preloading exists, but it has the same shape. `Init` calls `CreatPoolObj(preload.prefab)` for an inspector entry and then `Recache(preload.size)`, so an entry with size 20 creates 5 instances and then 15 more, all before `Init` returns. An inspector entry also holds a direct `GameObject` reference. A pool made from a string path therefore has no preload route, unless the caller creates it early and accepts the stall at that moment.

I want a queue of path requests that a coroutine works through. For each one it loads the asset with `Resources.LoadAsync`, creates the pool with a few instances, and grows it by `PreloadPerFrame` on each later frame. The path overload of `CreatPoolObj` probably loads synchronously, so calling it from the coroutine would bring back part of the stall. That is why the coroutine does its own load.

`NewPool` needs a size for this, because a fixed first batch of five would defeat a limit of two per frame. I give it an optional `size` parameter that defaults to 5, so calls that pass only a prefab still get five instances. The comment that mentions `Recache(5)` has to follow.

The delicate question is when a partly filled pool becomes visible to callers. If I put it in `m_Pools` straight away, a caller could take instances while the coroutine keeps calling `Recache` with its own running count. The comment in `Init` says that a smaller size shrinks the pool, so if taking instances had made the pool grow past my count, my next `Recache` might destroy some of them. I would have to check `PrefabPool` to rule that out, and I prefer a design that does not depend on it.

So the unfinished pool lives in `m_WarmPool`, outside `m_Pools`, until it is complete. `FinishWarmPool` takes a key and does nothing unless that key belongs to the pool being built. When it matches, the method brings the pool to its full size if it is still short, and then registers it. Both `CreatPoolObj` overloads call it before their lookup, so an early request gets the finished pool and no second one is made.

Take the path "Prefab/Test01" with size 12 and the default of two instances per frame. Today the key is "Test01", creating the pool makes 5 instances at once, and a caller who wants 12 has to add the other 7 in another burst. With the new code the pool starts with 2 and reaches 4, 6, 8, 10 and 12 over the next five frames, after which it is registered under the same "Test01" key.

If something asks for "Prefab/Test01" when the count is 6, `FinishWarmPool` calls `Recache(12)` on the spot and adds the pool to `m_Pools`. That frame creates six instances, which is no worse than what the caller asked for. When the coroutine resumes it sees that `m_WarmPool` is null, stops growing and moves on. The prefab overload behaves the same way if the prefab's name gives the key "Test01".

A request can also arrive while the asset is still loading, before any warm pool exists. `CreatPoolObj` then makes an ordinary pool of five, and the coroutine finds the key after the load and leaves that pool alone. The requested size is lost in that case. I accept this, because resizing a pool that is already in use is exactly the risk I am avoiding. For the same reason `PreloadPool` returns immediately when the key is already registered.

The coroutine has to compute the same key as `CreatPoolObj`, or the two could disagree about whether a pool exists. I move the last-segment logic into `GetPathKey` and use it in both. A path with no slash is still used whole, and two paths that end in the same file name still share one pool.

`Clear` needs attention because `MiniGameScene` calls it on the singleton, and its effect should remain that nothing is left. A running preload would otherwise register pools again shortly afterwards. `CancelPreload` stops the coroutine, empties the queue and resets the counters. It destroys the unfinished pool's GameObject directly, because that pool is not in `m_Pools` and the loop in `Clear` would never reach it.

For a loading screen I expose `IsPreloading` and `PreloadProgress`. Progress counts finished requests against queued ones, not single instances, and reads 1 when nothing is running. A path with no prefab behind it logs a warning and still counts as finished, so a mistyped path cannot leave the loading screen waiting. `PreloadPool` computes the key before it queues anything, so a null path throws at the caller and not inside the coroutine.

Existing callers should see no difference unless they use the new feature. `EventTumuTumuManager` passes a prefab to `CreatPoolObj`, and with no preload in progress `FinishWarmPool` returns at its first check, so the lookup goes on as before. The existing `PreloadPrefab` entries also stay synchronous, since a scene may rely on those pools being ready when `Init` returns. The new path entries are queued after them, so a prefab entry wins when both give the same key.

A play-mode test should queue size 12 and check that the pool is absent from `GetAllPools` until it is full, and that `PreloadProgress` then reads 1. A second should request the prefab halfway through and check that only one pool exists for the key. A third should call `Clear` halfway through, wait several frames, and check that no pool appears and `IsPreloading` is false. Sizes 1 and 3 are worth covering too, because 1 skips the growth loop and 3 ends on a partial step.

@@ -4,9 +4,11 @@
  * Resources path, keyed by the last path segment. Each new pool is a child GameObject of the
  * manager and starts with 5 instances. The GetPrefab overloads get or create the pool, take an
  * instance and place it. Init must run before any lookup; OnInitialize calls it and builds the
- * inspector's preload pools.
+ * inspector's preload pools. PreloadPool instead builds a path's pool at a given size, a few
+ * instances per frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Core.Base;
@@ -32,6 +34,36 @@
         private bool mInit = false;
 
         public PreloadPrefabClass[] PreloadPrefab;
+
+        /// <summary>
+        /// An inspector entry giving a Resources path and the pool size built for it over several
+        /// frames.
+        /// </summary>
+        [System.Serializable]
+        public class PreloadPathClass
+        {
+            public string resourcePath = null;
+            public int size = 0;
+        }
+
+        public PreloadPathClass[] PreloadPath;
+        /// <summary>
+        /// How many instances a gradual preload makes per frame; values below 1 count as 1.
+        /// </summary>
+        public int PreloadPerFrame = 2;
+
+        private Queue<PreloadPathClass> m_PreloadQueue = new Queue<PreloadPathClass>();
+        private IEnumerator m_PreloadRoutine = null;
+        private int m_PreloadDone = 0;
+        private int m_PreloadTotal = 0;
+
+        /// <summary>
+        /// The pool being filled by RunPreload; it is not in m_Pools until it is complete.
+        /// </summary>
+        private PrefabPool m_WarmPool = null;
+        private string m_WarmKey = null;
+        private int m_WarmCount = 0;
+        private int m_WarmSize = 0;
 
         protected override void OnInitialize()
         {
@@ -55,6 +87,14 @@
                     makePool.Recache(preload.size);
                 }
             }
+
+            if (PreloadPath != null)
+            {
+                foreach (PreloadPathClass preload in PreloadPath)
+                {
+                    PreloadPool(preload.resourcePath, preload.size);
+                }
+            }
         }
 
         // ResourcePathからプールを登録
@@ -63,14 +103,10 @@
         public PrefabPool CreatPoolObj(string resourcePath)
         {
             // オブジェクト名がここに取れている
-            int StrIndex = resourcePath.LastIndexOf("/");
-            // Example: in "Prefab/Test01" the last '/' is at 6, so the key starts at 7 and is
-            // "Test01"; a path with no '/' is used whole.
-            if (StrIndex == -1)
-                StrIndex = 0;
-            else
-                ++StrIndex;
-            string KeyStr = resourcePath.Substring(StrIndex);
+            string KeyStr = GetPathKey(resourcePath);
+
+            // A half-built preload of this key is completed now, so the lookup below finds it.
+            FinishWarmPool(KeyStr);
 
             // A matching key returns the existing pool without loading, so two paths ending in the
             // same file name share one pool.
@@ -90,6 +126,9 @@
         public PrefabPool CreatPoolObj(GameObject prefab)
         {
             
+            // A half-built preload of this name is completed now, so GetPool finds it.
+            FinishWarmPool(GetPrefabName(prefab));
+
             // Lookup is by name only, so different prefab objects with the same name share one
             // pool.
             PrefabPool pool = GetPool(prefab);
@@ -205,10 +244,10 @@
 
 
         //プールCreat
-        private PrefabPool NewPool(GameObject prefab)
+        private PrefabPool NewPool(GameObject prefab, int size = 5)
         {
             // Each pool is a child of the manager; the ObjectPrefab setter renames it after the
-            // prefab and Recache(5) fills it.
+            // prefab and Recache(size) fills it.
             GameObject Newpool = new GameObject();
 
             Newpool.transform.parent = cachedTransform;
@@ -216,7 +255,7 @@
             PrefabPool newRecast = (PrefabPool)Newpool.AddComponent <PrefabPool>();
             newRecast.ObjectPrefab = prefab;
 
-            newRecast.Recache(5);
+            newRecast.Recache(size);
 
             return newRecast;
         }
@@ -245,9 +284,134 @@
             return p_prefab.name.Substring(0, findIndex);
         }
 
+        // "Prefab/Test01" => Test01
+        // Test01 => Test01
+        private string GetPathKey(string resourcePath)
+        {
+            // LastIndexOf gives -1 when there is no '/', so the path is then used whole.
+            return resourcePath.Substring(resourcePath.LastIndexOf('/') + 1);
+        }
+
+        public bool IsPreloading
+        {
+            get { return m_PreloadRoutine != null; }
+        }
+
+        /// <summary>
+        /// Finished requests divided by queued requests; 1 when nothing is being preloaded.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get { return IsPreloading ? (float)m_PreloadDone / m_PreloadTotal : 1f; }
+        }
+
+        /// <summary>
+        /// Queues a pool to be built over several frames. A pool that already exists keeps its
+        /// size.
+        /// </summary>
+        public void PreloadPool(string resourcePath, int size)
+        {
+            if (m_Pools.ContainsKey(GetPathKey(resourcePath))) return;
+
+            PreloadPathClass request = new PreloadPathClass();
+            request.resourcePath = resourcePath;
+            request.size = size;
+            m_PreloadQueue.Enqueue(request);
+            ++m_PreloadTotal;
+
+            if (m_PreloadRoutine == null)
+            {
+                m_PreloadRoutine = RunPreload();
+                StartCoroutine(m_PreloadRoutine);
+            }
+        }
+
+        private IEnumerator RunPreload()
+        {
+            while (m_PreloadQueue.Count > 0)
+            {
+                PreloadPathClass request = m_PreloadQueue.Dequeue();
+                string keyStr = GetPathKey(request.resourcePath);
+
+                if (m_Pools.ContainsKey(keyStr) == false)
+                {
+                    ResourceRequest load = Resources.LoadAsync<GameObject>(request.resourcePath);
+                    yield return load;
+
+                    GameObject obj = load.asset as GameObject;
+                    if (obj == null)
+                    {
+                        Debug.LogWarning("Preload prefab not found: " + request.resourcePath);
+                    }
+                    // The pool may have been created on demand while the asset was loading.
+                    else if (m_Pools.ContainsKey(keyStr) == false)
+                    {
+                        int step = Mathf.Max(1, PreloadPerFrame);
+                        m_WarmKey = keyStr;
+                        m_WarmSize = request.size;
+                        m_WarmCount = Mathf.Min(step, m_WarmSize);
+                        m_WarmPool = NewPool(obj, m_WarmCount);
+
+                        while (m_WarmCount < m_WarmSize)
+                        {
+                            yield return null;
+                            // CreatPoolObj completed the pool during the wait.
+                            if (m_WarmPool == null) break;
+
+                            m_WarmCount = Mathf.Min(m_WarmCount + step, m_WarmSize);
+                            m_WarmPool.Recache(m_WarmCount);
+                        }
+                        FinishWarmPool(keyStr);
+                    }
+                }
+                ++m_PreloadDone;
+            }
+
+            m_PreloadRoutine = null;
+            m_PreloadDone = 0;
+            m_PreloadTotal = 0;
+        }
+
+        /// <summary>
+        /// Fills and registers the pool being preloaded if it has this key; otherwise does nothing.
+        /// </summary>
+        private void FinishWarmPool(string keyStr)
+        {
+            if (m_WarmPool == null || m_WarmKey != keyStr) return;
+
+            PrefabPool pool = m_WarmPool;
+            m_WarmPool = null;
+            if (m_WarmCount < m_WarmSize)
+            {
+                pool.Recache(m_WarmSize);
+            }
+            m_Pools.Add(keyStr, pool);
+        }
+
+        private void CancelPreload()
+        {
+            if (m_PreloadRoutine == null) return;
+
+            StopCoroutine(m_PreloadRoutine);
+            m_PreloadRoutine = null;
+            m_PreloadQueue.Clear();
+            m_PreloadDone = 0;
+            m_PreloadTotal = 0;
+
+            // The unfinished pool is not in m_Pools, so Clear would not reach it.
+            if (m_WarmPool != null)
+            {
+                Destroy(m_WarmPool.gameObject);
+                m_WarmPool = null;
+            }
+        }
+
         // poolManagerを介さず消した時とかに使う
         public void Clear()
         {
+            // Otherwise a running preload would register new pools after the clear.
+            CancelPreload();
+
             // Iterates over a copy because each ClearPool calls RemovePrefabPool, which removes
             // from m_Pools, and changing a Dictionary while enumerating it throws.
             Dictionary<string, PrefabPool> oldPool = new Dictionary<string, PrefabPool>(m_Pools);
